CalculateTempRangesForFillingFluidRS promises a temperature range, but it only works out the lower limit. Nothing in the program can learn how hot a given filling fluid may get, so upper-limit checks have to be hard-coded elsewhere or are skipped.

The method should also give the highest allowed temperature for every fluid it knows, converted into the same caller-chosen unit as the minimum, and store it next to MinTemp. Existing minimum values must not change. A fluid the method does not list should still leave both stored limits untouched.

Today the method switches on the fluid, picks one fixed Celsius value and passes it to Helper.ChangeUnitValueHart with CELCIUS as the source unit and iValue cast to HARTUnitValue as the target. The result goes into the static MinTemp. The header comment talks about the lowest temperature, yet the method name says "TempRanges", and a range has two ends. Nothing produces the upper end. Any caller that wants to check a process temperature against the fluid's ceiling has no value to use.

The gap lives in this one method. It is the only place that knows, per fluid, what the temperature limits are. So the upper limit belongs here, computed the same way, in the same unit, at the same moment as the lower one. I add a second static, MaxTemp, next to MinTemp. Each case then sets both values, each through its own Helper.ChangeUnitValueHart call from Celsius to (HARTUnitValue)iValue.

I considered a different shape. Each case could assign two local Celsius integers, a default branch could return, and the conversion could happen once after the switch. That is tidier, but it rewrites every case, and it adds a default branch to a switch whose missing default is documented behaviour. I also considered returning the pair instead of storing it. But callers of this method probably read MinTemp after the call, so the stored-static contract has to stay. Adding a MaxTemp line to each existing case keeps the current structure and the current MinTemp values exactly as they are.

Two existing groups must split, because their members share a minimum but not a maximum. InertHalocarbon shares -18 with SiliconOilSi and SiliconOilDc200, but its ceiling of 160 is lower than their 205. So it gets its own case and still sets MinTemp from -18. SiliconOilHiTemp shares -40 with Marcol82 and GaldenG. A high-temperature oil with the same 150 ceiling as the other two would defeat its purpose, so it gets its own case with -40 and 315. The remaining ceilings are: 100 for DravevioFill, 175 for MineralOil, 180 for InertGalden, 200 for NeobeeM20, 120 for SiliconOilLoTemp, 93 for GlycerinWater and 260 for SiliconOilDc704. Each case keeps its minimum literal unchanged.

Take SiliconOilLoTemp with iValue set to the Celsius unit code. Today MinTemp becomes whatever Helper.ChangeUnitValueHart returns for -50, probably -50 itself, since source and target match, and nothing else changes. After the change, MinTemp is the same, and MaxTemp is the conversion of 120. Now take InertHalocarbon. Today only MinTemp is set, from -18. Afterwards MinTemp is still set from -18, now in its own case instead of the shared one, and MaxTemp is set from 160. In a Fahrenheit unit both values come out of the same helper, so they stay consistent with each other.

Unlisted fluids need care. There is still no default branch. A fluid with no case leaves MinTemp as it was, and it now leaves MaxTemp as it was too. This mirrors the documented behaviour instead of inventing a reset value that callers might not expect. The comment above the switch and the doc comments on both fields have to say this for both limits. One subtle consequence is that after a later unlisted fluid, both statics still hold the limits that an earlier call set, not limits for the current fluid. That is the same staleness MinTemp already has, not a new kind.

Within a case, MinTemp is written before MaxTemp. If the helper were to throw for an unsupported target unit, it would throw on the first call already. So a half-updated pair is no more likely than today's half-done state. I leave error handling as it is, since the file has none and the helper decides what an unknown unit means.

The header comment, the MinTemp doc and the method doc currently describe only a single lowest limit. The header comment would become false, and the method doc and the MinTemp doc become incomplete. I reword all three to describe both limits, and the method doc's example now names both -50 and 120 for SiliconOilLoTemp. No signature changes, so every existing call compiles and gets the same MinTemp.

A test should run every listed fluid with the Celsius unit code. It should assert that MinTemp equals the current value for that fluid, which pins that splitting the groups moved no minimum, and that MaxTemp equals the new ceiling. A second case should set both statics to sentinel values, call the method with a fluid value that has no case, and check that both sentinels survive. A third case should use a non-Celsius unit and check that MinTemp is still below MaxTemp for every fluid.

@@ -1,7 +1,7 @@
 /*
- * Works out the lowest temperature allowed for a device's filling fluid. It picks a fixed Celsius
- * limit for each fluid and hands it to Helper.ChangeUnitValueHart with the unit code the caller
- * supplies. The result is stored in the shared static MinTemp.
+ * Works out the temperature range allowed for a device's filling fluid. It picks fixed Celsius
+ * limits for each fluid and hands them to Helper.ChangeUnitValueHart with the unit code the caller
+ * supplies. The results are stored in the shared statics MinTemp and MaxTemp.
  */
 using TELBEZO;
 
@@ -10,10 +10,18 @@
     internal sealed class DTMHelper
     {
         /// <summary>
-        /// Written only by CalculateTempRangesForFillingFluidRS. It keeps its previous value when
-        /// the fluid has no case in the switch.
+        /// Lowest temperature allowed for the filling fluid. Written only by
+        /// CalculateTempRangesForFillingFluidRS, together with MaxTemp. It keeps its previous value
+        /// when the fluid has no case in the switch.
         /// </summary>
         internal static double MinTemp;
+
+        /// <summary>
+        /// Highest temperature allowed for the filling fluid, in the same unit as MinTemp. Written
+        /// only by CalculateTempRangesForFillingFluidRS, together with MinTemp. It keeps its previous
+        /// value when the fluid has no case in the switch.
+        /// </summary>
+        internal static double MaxTemp;
 
         /// <summary>
         /// All members are static, so the private constructor stops any instances from being
@@ -24,52 +32,70 @@
         }
 
         /// <summary>
-        /// iValue is cast to HARTUnitValue and used as the target unit. For example,
-        /// SiliconOilLoTemp passes -50 with CELCIUS as the source unit.
+        /// iValue is cast to HARTUnitValue and used as the target unit for both limits. For example,
+        /// SiliconOilLoTemp passes -50 and 120 with CELCIUS as the source unit.
         /// </summary>
         internal static void CalculateTempRangesForFillingFluidRS(int iValue, FillingFluid fillingFluid)
         {
-            // There is no default branch, so a fluid that is not listed leaves MinTemp as it was.
+            // There is no default branch, so a fluid that is not listed leaves MinTemp and MaxTemp
+            // as they were.
             switch (fillingFluid)
             {
                 case FillingFluid.DravevioFill:
                     MinTemp = Helper.ChangeUnitValueHart(-10, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(100, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
                     break;
 
                 case FillingFluid.SiliconOilSi:
                 case FillingFluid.SiliconOilDc200:
+                    MinTemp = Helper.ChangeUnitValueHart(-18, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(205, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    break;
+
                 case FillingFluid.InertHalocarbon:
                     MinTemp = Helper.ChangeUnitValueHart(-18, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(160, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
                     break;
 
                 case FillingFluid.MineralOil:
                     MinTemp = Helper.ChangeUnitValueHart(-9, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(175, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
                     break;
 
                 case FillingFluid.InertGalden:
                     MinTemp = Helper.ChangeUnitValueHart(-10, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(180, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
                     break;
 
                 case FillingFluid.NeobeeM20:
                     MinTemp = Helper.ChangeUnitValueHart(-20, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(200, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
                     break;
 
                 case FillingFluid.Marcol82:
                 case FillingFluid.GaldenG:
+                    MinTemp = Helper.ChangeUnitValueHart(-40, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(150, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    break;
+
                 case FillingFluid.SiliconOilHiTemp:
                     MinTemp = Helper.ChangeUnitValueHart(-40, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(315, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
                     break;
 
                 case FillingFluid.SiliconOilLoTemp:
                     MinTemp = Helper.ChangeUnitValueHart(-50, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(120, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
                     break;
 
                 case FillingFluid.GlycerinWater:
                     MinTemp = Helper.ChangeUnitValueHart(-5, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(93, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
                     break;
 
                 case FillingFluid.SiliconOilDc704:
                     MinTemp = Helper.ChangeUnitValueHart(-7, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
+                    MaxTemp = Helper.ChangeUnitValueHart(260, HARTUnitValue.CELCIUS, (HARTUnitValue)iValue);
                     break;
             }
         }
